The seating tests always tick every class in the class list before pressing Dağıt, so nothing checks that leaving a class unticked really keeps its students out of the distribution. Tests need a way to choose which classes are ticked, plus a case showing that only those are seated.

The Dagit helper fetches lstSiniflar and runs a loop that calls SetItemChecked(i, true) on every item. Its summary says the same: it ticks all classes. Every test therefore distributes all seeded students. The screen's basic input, the choice of classes, only ever gets the all-selected case. If the screen ignored the ticks and read every student from the database, no test would notice.

I want an optional parameter on Dagit that decides which items get ticked. I considered a list of indexes, but the order of the items in lstSiniflar is set by the screen's query and the tests should not rely on it. A predicate on the item text is more robust. I am adding `Func<string, bool> sinifSec = null` after `bekle`. The loop then sets each item to `sinifSec == null || sinifSec(siniflar.Items[i].ToString())`. With no predicate, every item is still checked exactly as now, so existing calls keep their behaviour. Because the parameter comes last and is optional, the named `bekle:` call keeps compiling. The summary comment changes to say that all classes are ticked only when no predicate is given.

For the new case I use the standard Okul data: 9-A with numbers 100–105 and 10-B with 200–205, and two of its three 8-seat halls. The predicate `s => s.Contains("9")` should pick only the grade 9 item, since the 10-B item text probably never contains a 9, whatever exact format the list uses. Today all 12 students from 100 to 205 come back. With the predicate, the result grid should hold exactly the numbers 100–105, and every row's Sinifi-Subesi should be "9-A". I tick chkGozetmen so proctor assignment plays no part.

I leave the total-count label out of the new test. Whether it counts only ticked classes or all students is probably decided elsewhere in the screen and still has to be checked. The test pins down only the set of students that get seated.

@@ -40,9 +40,9 @@
             Veri.Salon("Salon 1", 8) + Veri.Salon("Salon 2", 8) + Veri.Salon("Salon 3", 8) +
             "INSERT INTO GozetmenKayit VALUES ('Hasan Hoca'); INSERT INTO GozetmenKayit VALUES ('Fatma Hoca');";
 
-        /// <summary>Ekranı açar, bütün sınıfları işaretler, salonları seçer, modu seçip Dağıt'a basar.</summary>
+        /// <summary>Ekranı açar, sınıfları işaretler (sinifSec verilmezse hepsini), salonları seçer, modu seçip Dağıt'a basar.</summary>
         private static Pencere<SinavDagitimEkrani> Dagit(string sql, int mod, string[] salonlar,
-            Action<Pencere<SinavDagitimEkrani>> ayar = null, string bekle = Basarili)
+            Action<Pencere<SinavDagitimEkrani>> ayar = null, string bekle = Basarili, Func<string, bool> sinifSec = null)
         {
             // Runs before the window is constructed, so the screen opens on this data.
             Veri.Kur(sql);
@@ -50,7 +50,9 @@
             pencere.Yap(f =>
             {
                 var siniflar = pencere.Kontrol<CheckedListBox>("lstSiniflar");
-                for (int i = 0; i < siniflar.Items.Count; i++) siniflar.SetItemChecked(i, true);
+                // Without sinifSec every class is ticked; otherwise only the items whose text it accepts.
+                for (int i = 0; i < siniflar.Items.Count; i++)
+                    siniflar.SetItemChecked(i, sinifSec == null || sinifSec(siniflar.Items[i].ToString()));
                 var salonGrid = pencere.Kontrol<GridControl>("gridSalonAdlari");
                 // A DataGridView usually marks its first row as selected after binding. Clearing
                 // first leaves exactly the listed halls selected, or none when salonlar is empty.
@@ -99,6 +101,18 @@
         }
 
         [Fact]
+        public void Dagit_YalnizcaIsaretliSiniflariDagitir()
+        {
+            // Only the grade 9 class is ticked, so the six 9-A students (100–105) are placed and
+            // none of the 10-B students are.
+            using var pencere = Dagit(Okul, 2, new[] { "Salon 1", "Salon 2" }, p => Isaretle(p, "chkGozetmen"),
+                sinifSec: s => s.Contains("9"));
+            var sonuc = Sonuc(pencere);
+            Assert.Equal(Enumerable.Range(100, 6).Select(n => n.ToString()), sonuc.Select(s => s.Numarasi).OrderBy(n => n));
+            Assert.All(sonuc, s => Assert.Equal("9-A", $"{s.Sinifi}-{s.Subesi}"));
+        }
+
+        [Fact]
         public void Mod0_KizlarIlkSalonlarda_ErkeklerKalanlarda()
         {
             using var pencere = Dagit(Okul, 0, new[] { "Salon 1", "Salon 2" });
